The shift overtime rule leaves hours in Regular that were worked after OT1After or OT2After. A record that clocks in after midnight on an overnight shift gets no overtime, because its clock-in is read as the early morning of the work date. A record with unpaid time gets too little, because the split assumes every clocked hour was paid. Clock times should be placed by their real distance from the work date. Time from each start to clock-out, to the hundredth of an hour, should count as overtime, up to the paid hours and with unpaid time treated as taken earlier. Reapplying the rule must move nothing further.

AdjustTimeRecord compares three kinds of time: the clock-in, the clock-out and the two overtime starts. The starts come out of TimeSpanAdjuster, which, according to the comment beside the clock-out, can roll them into the next day. The clock-out is prepared for that: when StopDate falls on a later date than WorkDate, a day is added, so 02:00 the next morning becomes 26:00. The clock-in gets no such treatment. Both bands read StartDate.Value.TimeOfDay directly, and that is the first cause of lost overtime.

Take a record whose WorkDate is Monday, with OT1 starting at 02:00 on Tuesday, which is 26:00 on Monday's clock. The employee clocks in at 00:30 on Tuesday, out at 04:00, and has Regular 3.5. Today the clock-out becomes 28:00, so the band is entered, but the clock-in stays at 00:30. The code then finds 25.5 hours between clock-in and the OT1 start, sees that 3.5 is less than that, and moves nothing. Two hours were plainly worked after the start.

The second cause is the way the surplus is found. The else branch measures the hours from clock-in to the overtime start and treats everything in Regular beyond that figure as overtime. This only works when every hour between the punches was paid. The present comment admits the consequence: with an eight hour stretch before OT1, nothing moves if Regular is under 8.

A day record shows it. Clock-in is 09:00, clock-out 19:00, OT1 starts at 17:00, and one hour is unpaid, so Regular is 9. The present lines compute 8 hours before the start, move the surplus of 1 and leave Regular 8, Ot1 1. The employee worked from 17:00 to 19:00, so the result should be Regular 7, Ot1 2. The missing hour has been taken out of the overtime, whatever time of day it was really taken.

Fixing only the clock-in would be a small change, but it would leave that second fault in both bands, and an overnight record with a break would still come out wrong. I therefore measure from the other end: the hours past a start are the clock-out minus the start. That quantity does not depend on how much unpaid time came earlier, and it is what the class summary promises when it speaks of the clock passing the rule's times.

Counting from the end has a trap, though. The present arithmetic is naturally stable: once Regular equals the hours before the start, a second run finds a surplus of zero. If I simply moved two hours each time, a second run would move two more. So the hours already sitting in overtime have to count towards the hours past the start, and only the shortfall moves. For OT1 that means Ot1 plus Ot2, since OT2 may have taken its share from Ot1 on an earlier run. For OT2 it means Ot2 alone.

That formula agrees with the present one when the paid hours equal the clocked hours and the times fall on whole hundredths. With 09:00 to 19:00 and Regular 10, both give Regular 8 and Ot1 2. On a second run the new lines find 2 hours past the start and 2 already in overtime, so nothing moves. If the paid hours have been rounded up above the clocked span, the excess now stays in Regular instead of going to overtime, which fits the idea that overtime is the time past the start.

I round the hours past a start to two decimals. A clock-out at 19:20 gives 2.333... hours, and if the stored column probably keeps fewer digits than that, each later run would find a tiny shortfall and shave it off Regular. Working in hundredths means the stored value can match the computed one, assuming the column holds at least two decimals; that scale still has to be checked in the entity mapping.

For the clock times I subtract midnight of WorkDate from the actual date and time. For a clock-out on the work date or the day after, this gives exactly what the present expression gives. It also gives a true distance where the old expression could not: a clock-out two days later is 48 hours and more, where today only one day is added, and a clock-in on the evening before the work date is negative rather than looking like a late clock-in on the day itself. I considered repeating the conditional one-day addition for the clock-in, but plain subtraction says the same with fewer cases.

I keep the branch for an employee who clocked in at or after the start. There all the hours belong to the band, even if rounding makes the paid hours a little more than the clocked span, so only its condition changes. I read the clock-in inside that condition rather than up front. StartDate is only read today once a band is switched on and passed by the clock-out, and reading it earlier would make a record with no clock-in throw where it currently passes through.

OT2 still has to draw from Ot1 before Regular, because the latest hours are the ones OT1 has just claimed. With 09:00 to 19:00, an unpaid hour, OT1 at 17:00 and OT2 at 18:00, the present lines end at Regular 8, Ot1 1, Ot2 0: nine hours are counted before OT2 and nine are paid, so there is no surplus. The new lines first reach Regular 7, Ot1 2, then move the one hour past 18:00 out of Ot1, giving Regular 7, Ot1 1, Ot2 1.

There is one judgement in this. The fields used here say how many hours were paid, not when an unpaid hour fell. I treat it as taken before the start, which is the usual place for a meal break but not a certainty. If the unpaid time is longer than the hours before the start, the cap on available hours stops the move at what Regular, or Regular and Ot1 together, actually hold, so no bucket goes below zero.

The public surface stays put. ShiftOvertimeAfterPolicyRule calls ToTimeRecordsWithWorkDatesWithin with an employee and two dates, and that signature is untouched, as is that of AdjustTimeRecord, which still alters the passed record and returns it. I read the buckets through Convert.ToDecimal, so an empty one counts as zero if the entity allows that, and I write them back in these branches only when there is something to move. The effect on payroll is real: processing an old date range again can move hours that were left in Regular before.

Tests should call AdjustTimeRecord directly. They should pin the 00:30 clock-in giving Regular 1.5 and Ot1 2, a 03:00 clock-in on the same shift giving all its hours to Ot1, the unpaid hour with one band and with both, and the ordinary ten hour day coming out as it does now. Each should be run a second time with the same expected values, including one with a clock-out at 19:20. A record that clocks out exactly at the start should also keep all its Regular hours, since the band is entered only when the start is strictly earlier than the clock-out.

@@ -12,7 +12,9 @@
     using TimeRecord = garsaTra.EntityFramework.Entities.TimeRecord;
     /// <summary>
     /// Moves a shift's worked hours from Regular into Ot1 and Ot2 once the clock passes the rule's
-    /// OT1After and OT2After times, for each time record of one employee in a date range.
+    /// OT1After and OT2After times, for each time record of one employee in a date range. The hours
+    /// past each time are counted back from the clock-out, on a clock that starts at midnight of the
+    /// record's WorkDate.
     /// </summary>
     public class ApplyShiftOvertimeAfterPolicy
     {
@@ -27,6 +29,10 @@
         /// <summary>
         /// This method applies the "ShiftOvertimeAfter" rule to the employee's timerecords within the date range specified. 
         /// </summary>
+        /// <remarks>
+        /// Hours that are already in Ot1 or Ot2 count towards the hours past the rule's times, so
+        /// applying the rule again to unchanged clock times moves no further hours.
+        /// </remarks>
         /// <param name="employeeGuid">Guid of employee</param>
         /// <param name="startDate">Start date to select time records on</param>
         /// <param name="endDate">End date to select time records on</param>
@@ -34,8 +40,8 @@
         {
             using (var repository = IoC.Get<GenericQueryRepository>())
             {
-                // Records are matched on WorkDate, so a record that starts on the last day and
-                // ends the next morning is still included.
+                // Records are matched on WorkDate, so a record of the last day is still included
+                // when its clock-out, or even its clock-in, falls on the next morning.
                 var relevantRecords = GetTimeRecordsForEmployeeWithinDateRange(employeeGuid, startDate, endDate, repository);
 
                 foreach (var timeRecord in relevantRecords)
@@ -84,8 +90,9 @@
 
         /// <summary>
         /// Changes the passed record in place and returns it. OT1 is moved first, then OT2 takes
-        /// from Regular and Ot1 together, so the order of the two blocks matters. Throws if rule is
-        /// null or StartDate, StopDate or WorkDate is missing.
+        /// from Regular and Ot1 together, so the order of the two blocks matters. The record does not
+        /// say when unpaid time was taken, so it is treated as taken before the overtime starts.
+        /// Throws if rule is null or StartDate, StopDate or WorkDate is missing.
         /// </summary>
         public TimeRecord AdjustTimeRecord(TimeRecord timeRecord, Shift shift, OvertimeAfterRule rule)
         {
@@ -101,13 +108,7 @@
 
             var ot1AfterDateTime = timeSpanAdjuster.SetTimeSpanDateModifier(ot1StartTime, shift);
             var ot2AfterDateTime = timeSpanAdjuster.SetTimeSpanDateModifier(ot2StartTime, shift);
-            var aDayInTimeSpanFormat = new TimeSpan(1, 0, 0, 0);
-            // A clock-out on the day after WorkDate is pushed past 24h so it can be compared with
-            // OT times that TimeSpanAdjuster has rolled into the next day. Example: 02:00 next day
-            // becomes 26:00.
-            var clockOutTimeSpan = timeRecord.StopDate.Value.Date > timeRecord.WorkDate.Value.Date
-                ? timeRecord.StopDate.Value.TimeOfDay.Add(aDayInTimeSpanFormat)
-                : timeRecord.StopDate.Value.TimeOfDay;
+            var clockOutTimeSpan = GetTimeSinceWorkDate(timeRecord, timeRecord.StopDate.Value);
             
             //If an employee is clocking out before the OT1 start time then we do not want to apply any OT1 time to them. 
             //If an employee is clocking out before the OT2 start time then we do not want to apply any OT2 time to them. 
@@ -116,28 +117,27 @@
             {
                 //If the employee clocked in after the OT1 Rule start then they had no regular time. 
                 //All of their time is OT1 time.
-                if (timeRecord.StartDate.Value.TimeOfDay >= ot1AfterDateTime)
+                if (GetTimeSinceWorkDate(timeRecord, timeRecord.StartDate.Value) >= ot1AfterDateTime)
                 {
                     timeRecord.Ot1 = timeRecord.Ot1 + timeRecord.Regular;
                     timeRecord.Regular = 0;
                 }
                 else
                 {
-                    //Grab the total OT time from the employee. 
-                    //Calculate the Regular time by subtracting the ot1StartTime - employeeClockedTime = Time the employee worked before the OT rule started.
-                    //If that value is less than the regular hours, 
-                    //then that will be the new regular hours and that value will be added to the OT hours.
-                    var regularTime = (decimal)(ot1AfterDateTime - timeRecord.StartDate.Value.TimeOfDay).TotalHours;
-                    // Example: OT1 after 17:00, clock-in 09:00, gives 8h before OT1; with Regular
-                    // 10 the 2h surplus moves to Ot1. If Regular is under 8 nothing moves.
-                    var regularTimeGreaterOrEqualToRecord = (timeRecord.Regular >= regularTime);
-
-                    if (regularTimeGreaterOrEqualToRecord)
+                    //Only the time between the OT1 start and the clock out is OT1 time.
+                    // Example: OT1 after 17:00, clock-in 09:00, clock-out 19:00. With Regular 10 the
+                    // 2h past 17:00 move and 8 stay; with an unpaid hour, so Regular 9, the same 2h
+                    // move and 7 stay.
+                    var regularHours = Convert.ToDecimal(timeRecord.Regular);
+                    var ot1Hours = Convert.ToDecimal(timeRecord.Ot1);
+                    // Ot2 counts as well, because an earlier run may have passed OT1 hours on to it.
+                    var overtimeHours = ot1Hours + Convert.ToDecimal(timeRecord.Ot2);
+                    var hoursToMove = GetHoursToMove(ot1AfterDateTime, clockOutTimeSpan, overtimeHours, regularHours);
+
+                    if (hoursToMove > 0)
                     {
-                        var regularOtTime = timeRecord.Regular - regularTime;
-
-                        timeRecord.Ot1 = timeRecord.Ot1 + regularOtTime;
-                        timeRecord.Regular = regularTime;
+                        timeRecord.Ot1 = ot1Hours + hoursToMove;
+                        timeRecord.Regular = regularHours - hoursToMove;
                     }
                 }
             }
@@ -147,7 +147,7 @@
             {
                 //If the employee clocked in after the OT2 Rule start then they had no regular or no regular or OT1 time.
                 //All of their time is OT2 time.
-                if (timeRecord.StartDate.Value.TimeOfDay >= ot2AfterDateTime)
+                if (GetTimeSinceWorkDate(timeRecord, timeRecord.StartDate.Value) >= ot2AfterDateTime)
                 {
                     timeRecord.Ot2 = timeRecord.Ot2 + (timeRecord.Regular + timeRecord.Ot1);
                     timeRecord.Regular = 0;
@@ -155,39 +155,52 @@
                 }
                 else
                 {
-                    //Grab the total OT time from the employee. 
-                    //Calculate the Regular time by subtracting the ot2StartTime - employeeClockedTime = Time the employee worked before the OT rule started.
-                    //If that value is less than the regular hours, 
-                    //then that will be the new regular hours and that value will be added to the OT hours.
-                    var regularTime = (decimal)(ot2AfterDateTime - timeRecord.StartDate.Value.TimeOfDay).TotalHours;
-                    // OT2 compares against Regular plus Ot1, because both count as hours worked
-                    // before OT2 starts.
-                    var regularTimeGreaterOrEqualToRecord = (timeRecord.Regular + timeRecord.Ot1 >= regularTime);
-
-                    if (regularTimeGreaterOrEqualToRecord)
+                    //Only the time between the OT2 start and the clock out is OT2 time.
+                    var regularHours = Convert.ToDecimal(timeRecord.Regular);
+                    var ot1Hours = Convert.ToDecimal(timeRecord.Ot1);
+                    var ot2Hours = Convert.ToDecimal(timeRecord.Ot2);
+                    // OT2 can draw on Regular plus Ot1, because OT1 may be off or may start later.
+                    var hoursToMove = GetHoursToMove(ot2AfterDateTime, clockOutTimeSpan, ot2Hours, regularHours + ot1Hours);
+
+                    if (hoursToMove > 0)
                     {
-                        var regularOtTime = (timeRecord.Regular + timeRecord.Ot1) - regularTime;
-
-                        timeRecord.Ot2 = timeRecord.Ot2 + regularOtTime;
-                        // The OT2 surplus is taken from Ot1 first; only if Ot1 is too small does
-                        // Regular drop to the pre-OT2 hours and Ot1 become zero.
-                        if (timeRecord.Ot1 >= regularOtTime)
-                        {
-                            timeRecord.Ot1 = timeRecord.Ot1 - regularOtTime;
-                        }
-                        else
-                        {
-                            // This sets Regular to the full pre-OT2 hours, so any Ot1 worked
-                            // before the OT2 time is folded back into Regular.
-                            timeRecord.Regular = regularTime;
-                            timeRecord.Ot1 = 0;
-
-                        }
+                        // The OT2 hours are taken from Ot1 first; only what Ot1 cannot cover comes
+                        // out of Regular.
+                        var hoursFromOt1 = Math.Min(ot1Hours, hoursToMove);
+
+                        timeRecord.Ot2 = ot2Hours + hoursToMove;
+                        timeRecord.Ot1 = ot1Hours - hoursFromOt1;
+                        timeRecord.Regular = regularHours - (hoursToMove - hoursFromOt1);
                     }
                 }
             }
 
             return timeRecord;
+        }
+
+        /// <summary>
+        /// Returns a clock time as the time passed since midnight of the record's WorkDate, so it can
+        /// be compared with OT times that TimeSpanAdjuster has rolled into the next day. Example:
+        /// 02:00 on the day after WorkDate becomes 26:00.
+        /// </summary>
+        private static TimeSpan GetTimeSinceWorkDate(TimeRecord timeRecord, DateTime clockTime)
+        {
+            return clockTime - timeRecord.WorkDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns how many hours still have to move into an overtime band: the hours between the
+        /// band's start and the clock-out, less those already counted as overtime, and never more
+        /// than the hours available to move.
+        /// </summary>
+        private static decimal GetHoursToMove(TimeSpan overtimeStart, TimeSpan clockOut, decimal hoursAlreadyMoved, decimal hoursAvailable)
+        {
+            // Rounded to hundredths, so that a stored bucket can equal the computed hours and a
+            // second run does not move the leftover fraction.
+            var hoursPastStart = Math.Round((decimal)(clockOut - overtimeStart).TotalHours, 2);
+            var hoursMissing = Math.Max(0m, hoursPastStart - hoursAlreadyMoved);
+
+            return Math.Min(hoursMissing, hoursAvailable);
         }
 
         private static List<TimeRecord> GetTimeRecordsForEmployeeWithinDateRange(Guid employeeGuid,
